In Game3_201 each round's title is spoken only once. A child who was not listening, or who has forgotten the question, has no way to hear it again and can only guess. While no shape has been picked in the current round, the game should say that round's title again after a stretch of waiting, a limited number of times so an abandoned screen falls quiet. It should stop as soon as a shape is picked or OK is pressed, and start afresh in the second round. The waiting time and the number of repeats should be adjustable in the inspector, with repeating on by default.

Start asks the first question by calling InvokePlaySound(1f) on title0, and nothing near that call arranges for it to be heard again. The round then waits on the child for as long as it takes. If the sound was missed, the shapes are still there to click, but the thing that says which one to click has gone quiet. The second round probably asks its title in the same one-off way from inside TClkShape, so the gap applies to both rounds.

What I want is a reminder tied to the state of the round, not a general idle timer. The moment that matters is the one where the question has been asked and no shape has been picked. Once a child clicks a shape, they have acted on the question, and speaking over them while they look for OK would be a distraction. So a pick ends the reminders for that round, and so does OK, whether or not a shape was chosen first.

I considered Invoke with a method name, but the repeats need a counter, which would then be another field to reset between rounds. A coroutine keeps the count in a local loop variable, and this class already runs its round flow through one. I keep the Coroutine handle in mRepeat so that only the reminder is stopped. StopAllCoroutines would be shorter, but it would be dangerous here, because TClkShape itself is a coroutine and calls the stop at its own beginning.

The title to repeat follows from m_guanka, which is 0 at first and becomes 1 for the second round. Building the name as "title" plus that number gives title0 and then title1. The first is the object Start already looks up; the second should carry a TitleSound in the same way, since the second round needs one to be spoken at all. I look the component up once when the reminder begins, because m_guanka does not change while a reminder is running.

Order matters at the end of the first round. The existing comment there says that the round advance, the unlock and the OK reshow come last, so that nothing lands mid-animation. The reminder has to begin after m_guanka is set to 1, otherwise it would ask the old question again. Starting it right after m_clickok goes back to false also means the waiting time counts only from the point where the child can really click.

For the values I choose a wait of 15 seconds and at most 2 repeats. Both are public fields, so they can be tuned in the inspector, and a scene saved without them picks up these initial values. A wait of zero or less switches the feature off, and a maximum of zero makes the loop end before it speaks. The 15 seconds run from Start, so they include the original title; I expect the clip to be well short of that, but a long recording would call for a larger wait.

Take a child who does nothing in the first round. Today the title is requested once in Start and then never again, however long the screen sits there. With the new code the same request is made again about 15 seconds after Start and once more at about 30 seconds, and then the loop is finished and the game stays silent. Each request passes 1f just as the original does, so if that is a delay, as it appears to be, the voice follows about a second later.

Now take a child who presses OK after 20 seconds without picking anything. At present they have heard only the original request. Under the new lines they get one repeat, from the 15 second mark, and the one due at 30 seconds never comes, because TClkShape stops the reminder before anything else. If instead they click a shape at 10 seconds, ClkShape stops it first and there is no repeat at all in that round. Later clicks in the round find mRepeat already null and pass straight through.

One small overlap remains. If a repeat has just been requested and the child clicks within that last second, the sound may still come, since stopping my coroutine does not withdraw a request already handed to TitleSound. I accept that, because passing a different argument or adding a cancel would rest on details of TitleSound that I would have to check first. The outcome is one late reminder of the round's own question, and a pick or an OK is still handled as it is now.

A play-mode test should set a short mRepeatWait and count the title requests. It should pin down that an idle round gives exactly mRepeatMax repeats, that a pick or OK before the wait expires gives none, and that the second round repeats title1 with a fresh count. It should also confirm that nothing repeats after the second OK, where the reminder is stopped and no new one begins, and that a wait of 0 leaves each title spoken once, as today.

@@ -4,6 +4,9 @@
  * the highlight is hidden and OK is shown again. After the second round the score is saved and the
  * next game starts a second later. m_clickok blocks shape clicks from OK until the next round is
  * ready.
+ *
+ * While no shape has been picked in a round, the title of that round is spoken again every
+ * mRepeatWait seconds, at most mRepeatMax times. A pick or OK ends the repeats for the round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,13 @@
     OKBtnCtl mOK;
     public Image mSelect;
 
+    // Seconds without a pick before the title is spoken again. 0 or less turns the repeats off.
+    public float mRepeatWait = 15f;
+    // How many times the title is repeated in one round, not counting the first time.
+    public int mRepeatMax = 2;
+    // The running TRepeatTitle, or null when no repeat is due.
+    Coroutine mRepeat = null;
+
     bool m_clickok = false;
     int m_guanka = 0;
 
@@ -31,6 +41,7 @@
         mOK = OKBtnCtl.Create(transform, CommonTrain.gBottomRight + new Vector2(-110f, 10f), CommonTrain.gBottomRight + new Vector2(-110f, -180f), ClkOK);
         mOK.Show();
         transform.Find("title0").GetComponent<TitleSound>().InvokePlaySound(1f);
+        StartRepeatTitle();
         // Every Image under root, at any depth, gets the click handler, so each clickable shape
         // must carry an Image.
         foreach (Image child in transform.Find("root").GetComponentsInChildren<Image>())
@@ -57,6 +68,8 @@
         {
             return;
         }
+        // A pick shows that the question was understood, so it is not asked again this round.
+        StopRepeatTitle();
         CommonTrain.SetSelectImage(ref mSelect,obj.GetComponent<RectTransform>().sizeDelta + new Vector2(40f, 40f), obj.transform);
         // The highlight is moved beside the shape, under the same parent, and placed last so it
         // draws above its siblings.
@@ -64,8 +77,40 @@
         mSelect.transform.SetAsLastSibling();
     }
 
+    // Starts the repeats for the round in m_guanka, with a fresh wait and a fresh count.
+    void StartRepeatTitle()
+    {
+        StopRepeatTitle();
+        if (mRepeatWait > 0f)
+        {
+            mRepeat = StartCoroutine(TRepeatTitle());
+        }
+    }
+
+    // Stops only the repeats. TClkShape calls this too, so StopAllCoroutines must not be used.
+    void StopRepeatTitle()
+    {
+        if (null != mRepeat)
+        {
+            StopCoroutine(mRepeat);
+            mRepeat = null;
+        }
+    }
+
+    IEnumerator TRepeatTitle()
+    {
+        // The titles are named after the rounds: "title0" for round 0, "title1" for round 1.
+        TitleSound title = transform.Find("title" + m_guanka).GetComponent<TitleSound>();
+        for (int i = 0; i < mRepeatMax; i++)
+        {
+            yield return new WaitForSeconds(mRepeatWait);
+            title.InvokePlaySound(1f);
+        }
+    }
+
     IEnumerator TClkShape()
     {
+        StopRepeatTitle();
         m_clickok = true;
         SoundManager.Get().PlayShort("按钮0", 1f);
         switch (m_guanka)
@@ -104,6 +149,8 @@
                 // the half-second wait, so no round-1 pick lands mid-animation.
                 m_guanka = 1;
                 m_clickok = false;
+                // Needs the new m_guanka, so that the second title is the one repeated.
+                StartRepeatTitle();
                 mOK.Show();
                 break;
             case 1:
